A TemporaryFile can take the whole application down from its finalizer. If the target directory does not exist, the constructor throws, but the half-built object is still finalized and its cleanup throws again on the finalizer thread. The same happens when a leftover temporary .wav is still held open by another program. Finalization should clean up quietly; explicit disposal should behave as it does today.

The finalizer calls Delete whenever canDeleted is true. Delete passes FilePath straight to File.Delete. The constructor sets canDeleted to true before it calls Create, and Create assigns FilePath before it calls File.Create. So when File.Create fails, the object is left with canDeleted true and FilePath pointing at a file that was never made. The constructor's exception goes to the caller, but the runtime still finalizes the allocated object. Take the public constructor with a directory such as a temp subfolder that has since been removed. File.Create throws DirectoryNotFoundException. Later the finalizer calls File.Delete on the same path, which throws DirectoryNotFoundException again. This time nothing can catch it, and an unhandled exception on the finalizer thread terminates the process. A second route to the same crash is an undisposed instance whose file is still open elsewhere, for example by an audio application importing it. File.Delete then throws IOException, or UnauthorizedAccessException if the file has become read-only.

I am fixing two things. First, Create should assign FilePath only after File.Create has succeeded. A failed creation then leaves FilePath null, and the finalizer can tell that there is nothing to remove. Second, the finalizer gets its own guard. It skips the deletion when FilePath is null and swallows IOException and UnauthorizedAccessException around Delete. Leaving a stray zero-byte or half-written .wav in the temp folder is far better than killing the process during garbage collection. I am not catching Exception broadly, because an ArgumentException from a malformed path would point to a real programming error.

Dispose stays exactly as it is. A caller that disposes explicitly is in a position to handle an IOException from a locked file, and the using blocks in the converters and transfers rely on today's behaviour. Those blocks set canDeleted to false and read FilePath, so it matters that FilePath still holds the created path after a successful construction. Reordering the two statements in Create keeps that true, because the assignment still happens before the constructor returns. The public property and canDeleted keep their names and meaning. The comment in Create is rewritten so it explains the new ordering as well as the zero-byte file.

Edge cases to cover in tests:
- Constructing with a nonexistent directory should throw DirectoryNotFoundException to the caller as before. Forcing a full collection and waiting for pending finalizers afterwards must not crash.
- An instance whose file is held open with FileShare.None and then abandoned should survive finalization. The file stays on disk.
- A normal using block with canDeleted set to false should still leave the file in place and return its path.
- A normal using block without that setting should still delete the file on Dispose.

For the missing-directory example: today the caller sees DirectoryNotFoundException, and the process later dies in the finalizer with the same exception. Afterwards, the caller sees the identical exception, and the finalizer finds FilePath null and returns without touching the disk.

@@ -54,9 +54,21 @@
 
         ~TemporaryFile()
         {
-            if (canDeleted)
+            // The finalizer runs on the finalizer thread, where an unhandled exception ends the
+            // process. A constructor that failed before the file existed leaves FilePath null, and
+            // a file still locked by another process cannot be removed; both are left alone.
+            if (canDeleted && FilePath != null)
             {
-                Delete();
+                try
+                {
+                    Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -79,9 +91,10 @@
 
         private void Create(string path)
         {
+            // The stream is opened and closed at once, leaving a zero-byte file. FilePath is only
+            // set once the file exists, so a failed creation leaves nothing for Delete to remove.
+            using (File.Create(path)) { }
             FilePath = path;
-            // The stream is opened and closed at once, leaving a zero-byte file.
-            using (File.Create(FilePath)) { }
         }
 
         private void Delete()
